The per-map bonus table is 27 near-identical hand-typed rows of twenty numbers. Every row follows the same pattern: the starting gold rises by 25 from map to map, and waves 5, 10 and 15 pay a bonus that goes up every third map. Nothing holds that pattern in one place. A single mistyped number goes unnoticed, and adding a map means copying a row and working out its values by hand. I want the table to come from those rules. Every map and wave must give exactly the amounts it gives today.

Right now `sBonusPlus` is a jagged literal with one row per map. Entry 0 is the starting gold and entry w is the bonus paid at the start of wave w, where 0 means "use `sBonusDefault`". I know that `InitMap` sets `sBonusDefault` to 100 and reads `Global.sBonusPlus[Global.sMap - 1][Global.sCurWave]`. So whatever I do, the field has to stay a public static `int[][]` with the same shape and the same numbers.

Reading the rows, the structure is plain. Each row has twenty entries: the starting gold, then four zeros, a bonus at index 5, four zeros, a bonus at 10, four zeros, a bonus at 15, and four trailing zeros. The starting gold runs 200, 225, 250 and so on up to 850 on the 27th row, so it is 200 + 25 × (map − 1) for a 1-based map number. The bonus at wave 5 is 30 on maps 1 and 2, 35 on maps 3 to 5, 40 on maps 6 to 8, and so on up to 75 on map 27. That is 30 + 5 × (map / 3) with integer division. The bonuses at waves 10 and 15 are always 10 and 20 above the wave-5 bonus, for example 30/40/50 on the first row and 75/85/95 on the last.

The weakness is that this rule lives only implicitly in 27 lines of digits. A typo in one cell, such as a 45 where a 55 belongs, compiles and plays without any sign of a problem. Extending the game by a map means typing another twenty numbers and re-deriving the group arithmetic by hand. I want the rule written once and the table built from it.

I will keep `sBonusPlus` as a field and initialise it from a private static builder that returns the `int[][]`. The builder loops over map indices, allocates a twenty-entry row, puts the starting gold at index 0, and then steps the wave index from the interval (5) while it stays below the row length (20), adding the interval each time. That writes exactly indices 5, 10 and 15. Every other entry stays at the default 0 of a fresh `int[]`, which preserves the "0 means default bonus" convention without writing the zeros explicitly.

The numbers that define the rule become private constants, placed next to the key constants at the top of the class, which is where this file already keeps its `const` values. They are the map count (27), the row length (20), the base starting gold (200) and its per-map step (25), the wave interval (5), the first bonus (30), the map group size (3), the per-group raise (5) and the per-wave raise (10). The doc comment on `sBonusPlus` should keep its description of the row layout and add the rules in words, so nobody has to read the builder to know what a map gets.

There is an ordering subtlety. Static field initialisers in C# run in textual order, so a builder that read a `static readonly` field declared later would see 0. By using `const` for every input, the builder depends on nothing that is initialised at runtime, and where it sits relative to `sTowerOrder` or the other tables does not matter.

I considered other approaches and decided against them. I could keep the literal and only add a comment describing the pattern, but then the comment and the data can drift apart, which is the problem I want to remove. I could compute the bonus on demand in `InitMap` instead of storing a table, but that changes another file and its current indexing. I could also turn `sBonusPlus` into a lazily computed property, which gains nothing here because the table is tiny and built once at type initialisation. It would also stop being a plain field, so it is not worth the risk for callers.

Here are two worked examples. For map 1, today's row is 200, four zeros, 30, four zeros, 40, four zeros, 50, four zeros. With the builder, map index 0 gives number 1, starting gold 200 + 25 × 0 = 200, and first bonus 30 + 5 × (1 / 3) = 30. Waves 5, 10 and 15 then get 30, 40 and 50. For map 27, today's row starts with 850 and has 75, 85 and 95. The builder gives 200 + 25 × 26 = 850 and 30 + 5 × (27 / 3) = 75, then 75, 85 and 95. The group boundary is worth a check too: map 2 gives 2 / 3 = 0, so its bonus is 30, while map 3 gives 3 / 3 = 1, so its bonus is 35. Both match the literal rows.

Some edge cases stay exactly as they are. The table still has 27 rows, so `sMap` above 27 still indexes out of range as it does today. Rows are still twenty long, so `sCurWave` must stay below 20 as before. I am deliberately not adding any clamping, since that would change behaviour that other code may rely on. Adding a 28th map later becomes a one-constant change, and its row follows the rule: 875 starting gold and 28 / 3 = 9, so bonuses of 75, 85 and 95.

A test should compare every cell of the built table against the current literal values: 27 rows of 20 entries, with nonzero values only at indices 0, 5, 10 and 15. It should pin the group boundaries at maps 2/3, 5/6 and 26/27, where the wave-5 bonus steps by 5. It should also check that the field is populated when `Global` is first touched, which guards against the initialisation-order trap.

Nothing else in the class needs to change. The price, enemy and freeze tables, the keys, and `getTowerState` keep their meanings, and callers keep indexing `sBonusPlus` exactly as they do now.

@@ -10,6 +10,16 @@
     public const string KEY_LEVEL = "Level";
     public const string KEY_MAP = "Map";
     public const string KEY_DIAMOND = "Diamond";
+
+    private const int BONUS_MAP_COUNT = 27;
+    private const int BONUS_ROW_LENGTH = 20;
+    private const int BONUS_START_GOLD = 200;
+    private const int BONUS_START_GOLD_STEP = 25;
+    private const int BONUS_WAVE_INTERVAL = 5;
+    private const int BONUS_FIRST = 30;
+    private const int BONUS_MAP_GROUP = 3;
+    private const int BONUS_GROUP_STEP = 5;
+    private const int BONUS_WAVE_STEP = 10;
 
     public static int sMap;
     public static int sPrice;
@@ -49,38 +59,10 @@
 
     /// <summary>
     /// One row per map: entry 0 is the starting gold, entry w the bonus at the start of wave w, where 0 means
-    /// sBonusDefault.
+    /// sBonusDefault. The starting gold is 200 on map 1 and grows by 25 per map; waves 5, 10 and 15 pay 30, 40
+    /// and 50 on map 1, and each of them grows by 5 on every third map (maps 3, 6, 9, ...).
     /// </summary>
-    public static int[][] sBonusPlus =
-    {
-        new int[] {200, 0, 0, 0, 0, 30, 0, 0, 0, 0, 40, 0, 0, 0, 0, 50, 0, 0, 0, 0},
-        new int[] {225, 0, 0, 0, 0, 30, 0, 0, 0, 0, 40, 0, 0, 0, 0, 50, 0, 0, 0, 0},
-        new int[] {250, 0, 0, 0, 0, 35, 0, 0, 0, 0, 45, 0, 0, 0, 0, 55, 0, 0, 0, 0},
-        new int[] {275, 0, 0, 0, 0, 35, 0, 0, 0, 0, 45, 0, 0, 0, 0, 55, 0, 0, 0, 0},
-        new int[] {300, 0, 0, 0, 0, 35, 0, 0, 0, 0, 45, 0, 0, 0, 0, 55, 0, 0, 0, 0},
-        new int[] {325, 0, 0, 0, 0, 40, 0, 0, 0, 0, 50, 0, 0, 0, 0, 60, 0, 0, 0, 0},
-        new int[] {350, 0, 0, 0, 0, 40, 0, 0, 0, 0, 50, 0, 0, 0, 0, 60, 0, 0, 0, 0},
-        new int[] {375, 0, 0, 0, 0, 40, 0, 0, 0, 0, 50, 0, 0, 0, 0, 60, 0, 0, 0, 0},
-        new int[] {400, 0, 0, 0, 0, 45, 0, 0, 0, 0, 55, 0, 0, 0, 0, 65, 0, 0, 0, 0},
-        new int[] {425, 0, 0, 0, 0, 45, 0, 0, 0, 0, 55, 0, 0, 0, 0, 65, 0, 0, 0, 0},
-        new int[] {450, 0, 0, 0, 0, 45, 0, 0, 0, 0, 55, 0, 0, 0, 0, 65, 0, 0, 0, 0},
-        new int[] {475, 0, 0, 0, 0, 50, 0, 0, 0, 0, 60, 0, 0, 0, 0, 70, 0, 0, 0, 0},
-        new int[] {500, 0, 0, 0, 0, 50, 0, 0, 0, 0, 60, 0, 0, 0, 0, 70, 0, 0, 0, 0},
-        new int[] {525, 0, 0, 0, 0, 50, 0, 0, 0, 0, 60, 0, 0, 0, 0, 70, 0, 0, 0, 0},
-        new int[] {550, 0, 0, 0, 0, 55, 0, 0, 0, 0, 65, 0, 0, 0, 0, 75, 0, 0, 0, 0},
-        new int[] {575, 0, 0, 0, 0, 55, 0, 0, 0, 0, 65, 0, 0, 0, 0, 75, 0, 0, 0, 0},
-        new int[] {600, 0, 0, 0, 0, 55, 0, 0, 0, 0, 65, 0, 0, 0, 0, 75, 0, 0, 0, 0},
-        new int[] {625, 0, 0, 0, 0, 60, 0, 0, 0, 0, 70, 0, 0, 0, 0, 80, 0, 0, 0, 0},
-        new int[] {650, 0, 0, 0, 0, 60, 0, 0, 0, 0, 70, 0, 0, 0, 0, 80, 0, 0, 0, 0},
-        new int[] {675, 0, 0, 0, 0, 60, 0, 0, 0, 0, 70, 0, 0, 0, 0, 80, 0, 0, 0, 0},
-        new int[] {700, 0, 0, 0, 0, 65, 0, 0, 0, 0, 75, 0, 0, 0, 0, 85, 0, 0, 0, 0},
-        new int[] {725, 0, 0, 0, 0, 65, 0, 0, 0, 0, 75, 0, 0, 0, 0, 85, 0, 0, 0, 0},
-        new int[] {750, 0, 0, 0, 0, 65, 0, 0, 0, 0, 75, 0, 0, 0, 0, 85, 0, 0, 0, 0},
-        new int[] {775, 0, 0, 0, 0, 70, 0, 0, 0, 0, 80, 0, 0, 0, 0, 90, 0, 0, 0, 0},
-        new int[] {800, 0, 0, 0, 0, 70, 0, 0, 0, 0, 80, 0, 0, 0, 0, 90, 0, 0, 0, 0},
-        new int[] {825, 0, 0, 0, 0, 70, 0, 0, 0, 0, 80, 0, 0, 0, 0, 90, 0, 0, 0, 0},
-        new int[] {850, 0, 0, 0, 0, 75, 0, 0, 0, 0, 85, 0, 0, 0, 0, 95, 0, 0, 0, 0},
-    };
+    public static int[][] sBonusPlus = buildBonusPlus();
 
     /// <summary>Tower states in the order of the tower panel's slots.</summary>
     private static int[] sTowerOrder = {1, 5, 3, 9, 2, 6, 8, 4, 7, 10};
@@ -97,4 +79,26 @@
         }
         return Array.IndexOf(sTowerOrder, value);
     }
+
+    /// <summary>
+    /// Builds sBonusPlus from the bonus rules; uses constants only, so it does not depend on the order in
+    /// which the static fields are initialised.
+    /// </summary>
+    private static int[][] buildBonusPlus()
+    {
+        int[][] table = new int[BONUS_MAP_COUNT][];
+        for (int map = 0; map < BONUS_MAP_COUNT; map++)
+        {
+            int number = map + 1;
+            int[] row = new int[BONUS_ROW_LENGTH];
+            row[0] = BONUS_START_GOLD + BONUS_START_GOLD_STEP * (number - 1);
+            int first = BONUS_FIRST + BONUS_GROUP_STEP * (number / BONUS_MAP_GROUP);
+            for (int wave = BONUS_WAVE_INTERVAL; wave < BONUS_ROW_LENGTH; wave += BONUS_WAVE_INTERVAL)
+            {
+                row[wave] = first + BONUS_WAVE_STEP * (wave / BONUS_WAVE_INTERVAL - 1);
+            }
+            table[map] = row;
+        }
+        return table;
+    }
 }
